The behaviours collection does not fail consistently. If the underlying object throws while an enumeration is being started, callers get a TargetInvocationException, whereas Add, Count, the indexer and the other late-bound members surface the real exception, though without its original stack trace. Asking the indexer for an item that comes back null yields a wrapper around nothing, while Add returns null in the same situation. Callers should see the target's own exception, with its stack trace intact, from every member, and null from the indexer when there is no item. Signatures and successful results should stay the same.

I start from what a caller of this collection has to know today. Nearly every member goes to the wrapped object through InvokeMember, and reflection puts anything the target throws inside a TargetInvocationException. _Index, Add, Count, Application, Parent and the indexer each catch that and throw the inner exception. GetEnumerator does not, and its comment says so outright. So the exception type a caller must handle depends on whether the items are reached by foreach or by index.

That matters because the two routes are interchangeable in use. Effect hands this class out through its Behaviors property, and a caller holding that result may just as naturally loop over it as index into it. Code that catches the target's own exception around a counted loop stops working when someone tidies the loop into a foreach, and nothing at compile time hints at it.

The second weakness sits in the catch blocks themselves. They all use throw ex.InnerException, which gives the right type and message but restarts the stack trace at the throw statement. The frames that tell where inside the target the failure began are lost from the exception that reaches the caller. For a late-bound call, where nothing is checked until it runs, those frames are some of the best evidence there is.

The third is the indexer's treatment of null. Add tests the result and returns null when the target returns null. The indexer passes the result of Item straight to the AnimationBehavior constructor, so the caller receives a non-null object holding nothing. A null check on that object passes, and the failure probably only shows up when a member of the wrapper is used, away from the lookup that caused it.

The smallest fix would be to add one more try/catch to GetEnumerator and a null test to the indexer. That leaves seven copies of the same block, and the stack trace correction would have to be made seven times. The inconsistency exists precisely because the handling is repeated per member and one member went without it, so I prefer a single private method, InvokeTarget, that makes the late-bound call and translates the failure. Each member then says only which name it wants, whether it is a method or a property, and what it does with the result.

I keep the binding flags as an explicit argument instead of splitting the helper into a method form and a property form. Four members invoke methods and three read properties, and seeing BindingFlags.InvokeMethod or BindingFlags.GetProperty at each call keeps the late-bound contract readable where it matters. The argument array is passed exactly as now, including null for GetEnumerator and the property reads, so the target receives the same call it does today.

For the rethrow I use ExceptionDispatchInfo from the standard library. Capture followed by Throw raises the same exception object and keeps its recorded trace. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return check; it is never reached, and a short comment says that. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already, but the target version still has to be checked.

Wrapping goes into a small static method, WrapBehavior, which returns null for null and a new AnimationBehavior otherwise. Add and the indexer both use it, so their null rule can no longer drift apart. Application keeps its own test, since it produces a different type, and _Index and Parent simply return what they are given. Their old test for null followed by return null has no effect, because both branches give back the same value.

Take a target whose GetEnumerator throws an InvalidOperationException. Under the present lines, starting a foreach gives the caller a TargetInvocationException with the InvalidOperationException inside it. Under the new lines the caller gets the InvalidOperationException itself, and its trace still begins in the target's GetEnumerator. The call happens directly in our GetEnumerator, not lazily, so the exception appears at the same moment as before.

Take next a target whose Item returns null for index 3. Today collection[3] is a non-null AnimationBehavior built around null, so a comparison with null is false. Afterwards collection[3] is null and the comparison is true. For an index where Item returns an object, both versions give a fresh AnimationBehavior around that object.

Several edge cases should not move. If the wrapped value itself is null, value.GetType() still throws NullReferenceException; it now sits inside the try of the helper, but the catch only takes TargetInvocationException. A misspelled or missing member that reflection reports with some other exception type also passes through untouched. An enumerator result that is not an IEnumerator still gives InvalidCastException, and so does a boxed Count that is not an int, because both casts are applied outside the helper.

There is a compatibility cost to admit. Code that catches TargetInvocationException around the start of an enumeration will no longer see it, and code that relies on the indexer never returning null may now meet null. Both are what is being asked for, and the second group would be holding an unusable wrapper anyway. Failures raised later, while advancing, belong to AnimationBehaviorEnumerator, and whether it unwraps them in the same way should be checked separately; I make no claim about it here.

The comments need care as well. The one in GetEnumerator that describes the missing try/catch becomes false, the one in Count refers to a catch that is no longer beside it, and the one in the indexer describes the null wrapper. The file header should also state the new rule, that the target's exceptions arrive as themselves and that a null from Add or the indexer stays null, since that is what someone reading this class needs first.

Tests do not need a running Office application, because a plain public class with the right member names works as the target. I would pin down that a throwing GetEnumerator surfaces its own exception type, that a throwing Item does so with the target's method still present in the stack trace, that a null from Item or Add comes back as null, and that Add with Index omitted still passes -1 along with the integer value of the type. A Count returning a long should still give InvalidCastException.

@@ -4,13 +4,15 @@
  * Type.InvokeMember, so nothing is checked at compile time and a missing or misspelled member
  * fails only when it is called. Add, the indexer and enumeration wrap the items they get in
  * AnimationBehavior, and Application wraps its result in this assembly's Application type. _Index
- * and Parent hand back the raw object.
+ * and Parent hand back the raw object. A null from Add or the indexer stays null. A failure raised
+ * inside the target reaches the caller as the target's own exception, not the reflection wrapper.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -26,13 +28,10 @@
             public System.Collections.Generic.IEnumerator<AnimationBehavior> GetEnumerator()
             {
                 // Gets the target's own enumerator by late binding, casts it to the non-generic
-                // IEnumerator and wraps it so that items come out typed. There is no try/catch
-                // here, so a failure inside the target still arrives as TargetInvocationException,
-                // and a result that is not an IEnumerator throws InvalidCastException.
-                return new AnimationBehaviorEnumerator((IEnumerator)(value.GetType()
-                                                                          .InvokeMember("GetEnumerator",
-                                                                                        BindingFlags.InvokeMethod, null,
-                                                                                        value, null)));
+                // IEnumerator and wraps it so that items come out typed. A result that is not an
+                // IEnumerator throws InvalidCastException.
+                return new AnimationBehaviorEnumerator(
+                    (IEnumerator)InvokeTarget("GetEnumerator", BindingFlags.InvokeMethod, null));
             }
 
             IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -48,6 +47,26 @@
                 this.value = value;
             }
 
+            private object InvokeTarget(string name, BindingFlags kind, object[] args)
+            {
+                // The one place that calls the target. Only the reflection wrapper is caught; the
+                // target's own exception goes on to the caller with its stack trace intact.
+                try
+                {
+                    return value.GetType().InvokeMember(name, kind, null, value, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw; // Never reached; the compiler cannot tell that Throw does not return.
+                }
+            }
+
+            private static AnimationBehavior WrapBehavior(object item)
+            {
+                return item != null ? new AnimationBehavior(item) : null;
+            }
+
             [Obsolete(
                 "Unstable API - this may be removed when the API layer is sufficiently complete")]
             public object VSTOObject
@@ -61,22 +80,7 @@
             {
                 // The index is boxed into a one-element argument array. Whatever the target
                 // returns, including null, is passed back unwrapped.
-                object[] paramsArray1 = new object[] {Index};
-
-                try
-                {
-                    object result = value.GetType().InvokeMember("_Index", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    if (result != null) return result;
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // Rethrowing the inner exception gives callers the target's own exception
-                    // instead of the reflection wrapper. Exceptions of other types are not caught
-                    // here.
-                    throw ex.InnerException;
-                }
+                return InvokeTarget("_Index", BindingFlags.InvokeMethod, new object[] {Index});
             }
 
             public AnimationBehavior Add([In] [MarshalAs(UnmanagedType.Struct)] MsoAnimType Type,
@@ -84,35 +88,17 @@
             {
                 // The enum is cast to int before boxing, so the late-bound call receives a plain
                 // integer. When the caller omits Index, the default of -1 is forwarded unchanged.
-                object[] paramsArray1 = new object[] {(int)Type, Index};
-                try
-                {
-                    object result = value.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, value,
-                        paramsArray1);
-                    if (result != null) return new AnimationBehavior(result);
-                    return null;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    throw ex.InnerException;
-                }
+                return WrapBehavior(InvokeTarget("Add", BindingFlags.InvokeMethod,
+                    new object[] {(int)Type, Index}));
             }
 
             public int Count
             {
                 get
                 {
-                    try
-                    {
-                        // The result is unboxed straight to int. A value of another type throws
-                        // InvalidCastException, which the catch does not intercept.
-                        return (int)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value,
-                            null);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // The result is unboxed straight to int. A value of another type throws
+                    // InvalidCastException.
+                    return (int)InvokeTarget("Count", BindingFlags.GetProperty, null);
                 }
             }
 
@@ -120,19 +106,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null,
-                            value, null);
-                        // The result is wrapped as Application, unlike Parent, which stays a raw
-                        // object.
-                        if (result != null) return new Application(result);
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // The result is wrapped as Application, unlike Parent, which stays a raw
+                    // object.
+                    object result = InvokeTarget("Application", BindingFlags.GetProperty, null);
+                    return result != null ? new Application(result) : null;
                 }
             }
 
@@ -140,17 +117,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result =
-                            value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                        if (result != null) return result;
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    return InvokeTarget("Parent", BindingFlags.GetProperty, null);
                 }
             }
 
@@ -158,18 +125,9 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Item is invoked as a method with the index. Its result is wrapped
-                        // without a null check, so a null item yields a wrapper around null rather
-                        // than null.
-                        return new AnimationBehavior(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod,
-                            null, value, new object[] {i}));
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Item is invoked as a method with the index. A null item comes back as null,
+                    // the same as from Add.
+                    return WrapBehavior(InvokeTarget("Item", BindingFlags.InvokeMethod, new object[] {i}));
                 }
             }
         }
